FormAccessories notes whether the patient has a remote control when it is created, but code that opens the dialog cannot learn whether OK changed that. Callers should be able to read WasRemoteControlAdded and WasRemoteControlRemoved once the dialog closes, so they can react to a remote being gained or lost. Both must be false after Cancel, or when remote presence is unchanged.

The constructor stores IsRemoteSelected in _wasRCSelected, and its comment says the value is the state at the time the dialog opens. That is half of a comparison. The other half is missing: buttonOK_Click calls accessories.UpdateSelections() and ends there, so the recorded value is not consulted at the one moment when it would mean something. A caller gets a dialog result saying OK was pressed, but nothing about whether the patient gained or lost a remote control. To find out, it would have to take its own reading before and after, repeating what the form already does.

I want the form to finish the comparison and publish the answer as two read-only properties. The simplest alternative is to expose _wasRCSelected and let each caller compare, but that leaves the same work spread around. Another is to compute the answer whenever a property is read, but then it would follow whatever happens to the patient's accessories later, and it would no longer describe what this dialog did. Setting the values once in the OK handler avoids that. I use the Was prefix because WinForms controls already have ControlAdded and ControlRemoved events, and a name like RemoteControlAdded would read like one of them.

Order matters in the handler. The second reading has to come after UpdateSelections, because before it the patient should still hold the old selections. This relies on UpdateSelections storing the choice before it returns, which is probably so but still has to be checked. If it throws, the assignments are not reached and the properties keep the values they had.

Take a patient without a remote, so _wasRCSelected is false, and a user who picks one and presses OK. Today the selection is written back and the caller learns only that OK was pressed. With the change, the second reading is true, so WasRemoteControlAdded becomes true and WasRemoteControlRemoved stays false. With a remote at the start and none after OK, the two results are reversed. Replacing one remote with another gives true before and true after, so both are false. That is deliberate, since the stored bool knows only presence, and the property comments say so. Cancel does not go through this handler, so both keep their initial false.

Existing callers are unaffected: SelectedInstruments creates the form with the parameterless constructor in a using statement, and that still works as it does now. The properties have private setters, and I mark them Browsable(false) because they are results, not something to set up in a designer. A test should pin down gaining a remote, losing one, keeping or swapping one, and cancelling after changing the selection, reading both properties each time so that they can never be true together.

@@ -32,6 +32,22 @@
             // time the dialog opens.
             _wasRCSelected = IsRemoteSelected;
 		}
+
+        /// <summary>
+        /// True when OK left the patient with a remote control and there was none when the dialog
+        /// was created. Stays false when the dialog is cancelled, and when one remote control is
+        /// merely replaced by another.
+        /// </summary>
+        [Browsable(false)]
+        public bool WasRemoteControlAdded { get; private set; }
+
+        /// <summary>
+        /// True when OK left the patient without a remote control and there was one when the dialog
+        /// was created. Stays false when the dialog is cancelled, and when one remote control is
+        /// merely replaced by another.
+        /// </summary>
+        [Browsable(false)]
+        public bool WasRemoteControlRemoved { get; private set; }
         
         private bool IsRemoteSelected
         {
@@ -46,6 +62,13 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			accessories.UpdateSelections();
+
+            // Read only after the selections are written back; until then the patient still has
+            // the accessories from before the dialog. The results are kept, so later changes to
+            // the patient do not alter what this dialog reports.
+            bool isRCSelected = IsRemoteSelected;
+            WasRemoteControlAdded = isRCSelected && !_wasRCSelected;
+            WasRemoteControlRemoved = _wasRCSelected && !isRCSelected;
 		}
 
 		protected override void Dispose( bool disposing )
